Saved contacts are stored under their canonical callsign: "n0bbb-0" is saved as N0BBB. The lookups do not follow that rule. Looking up, checking or deleting a contact uses the text exactly as it was passed in. So a station written in another form, such as lower case or with an explicit "-0", can be treated as not saved. The map then offers "save" for a contact that already exists, and a delete can miss the row. The destination list can also show the same station twice. Every contact operation should match a station by its canonical callsign, the same way saving already does.

The class has one rule for storing contacts and none for reading them. AddOrUpdate runs the input through NormalizeDestination and throws if there is no callsign. That means a row saved from "n0bbb-0" lands under "N0BBB". Get, IsContact and Delete pass the caller's string straight to the repository. ResolveStationAction checks IsValidCallsign and then asks IsContact with the raw string. So whether a saved contact is recognised depends on which spelling of the callsign the caller happens to hold.

Here is a concrete case. A contact is saved as AddOrUpdate("n0bbb-0", "Bravo"), so the stored key is "N0BBB". Later something calls ResolveStationAction("n0bbb-0"). IsValidCallsign accepts it, because it is the same text AddOrUpdate just accepted. IsContact then asks the repository whether "n0bbb-0" exists. The repository probably compares the stored callsign as a plain string, perhaps ignoring case. The "-0" suffix alone is enough to miss "N0BBB", so the answer is TrustedHeard. The map offers "chat + save" for a station that is already a contact. Saving again is harmless, but the offer is wrong. The same miss affects Get, which returns null and loses the name and notes. It also affects Delete, which probably removes nothing while still firing ContactsChanged.

The cause is not in the repository. It is that this service normalizes on one path only. The fix belongs here: every method that turns a callsign into a repository key should use the same canonical form AddOrUpdate stores. I want one private helper that produces that key, so the rule lives in one place.

The helper needs to decide what to do when the text is not a callsign at all. For AddOrUpdate, throwing is right, and that stays. For reads and deletes I do not want a new exception or a silent change of result. If NormalizeDestination yields null, the helper falls back to the text exactly as given. For non-callsign input, Get, IsContact and Delete then behave precisely as they do today. A row that was somehow stored under a non-canonical key, for example by an older build, can still be reached and deleted by its literal text.

The alternative is to make Get and IsContact return null or false outright for invalid input. That is cleaner on paper. But it would make Delete unable to remove such odd rows, and it changes results for callers that never had a problem. Normalizing in the repository instead would put protocol knowledge into the data layer. It would also bypass the shared NormalizeDestination, which the picker helpers already depend on.

ResolveStationAction needs one more care point. I keep the IsValidCallsign guard first and unchanged. That guard does not trim, while NormalizeDestination does. Replacing the guard with a null check on the normalized form would start accepting " N0BBB" with spaces, which today yields None. After the guard passes, I compute the canonical key once. I use it for both the own-station check and the contact check. Passing the canonical form to OwnStationIdentity.IsOwn matches what BuildDestinationChoices already does for heard stations, where it hands IsOwn the normalized call. IsOwn probably copes with either form, but feeding it the same shape in both places removes one thing to wonder about. With that, the example above gives IsContact("N0BBB") and returns SavedContact. Input such as "n0call" for one's own call still returns None, as long as IsOwn recognises the canonical form, which BuildDestinationChoices already relies on.

BuildDestinationChoices has the mirror-image gap. Heard entries are normalized before they go into the seen set, but contact rows are added under c.Callsign as stored. Today AddOrUpdate only ever writes canonical keys, so usually nothing happens. A row stored as "N0BBB-0" would still sit in seen as "N0BBB-0". A heard "N0BBB" would then pass the seen check and show up as a second, nameless choice for the same station. I will dedupe contacts under their canonical key, falling back to the stored text. I keep yielding c.Callsign unchanged, so the values and order the picker receives stay the same. The existing expectation of N0BBB with "Bravo" followed by N0CCC with no name still holds.

A side effect callers could notice is that Get, IsContact and Delete now also accept the picker's display form. "Bravo (N0BBB)" resolves to N0BBB because NormalizeDestination strips the trailing parenthesised callsign. I consider that consistent with AddOrUpdate, which already accepts that form. Nothing currently passes it, as far as I can tell. Delete still raises ContactsChanged exactly as before, and AddOrUpdate keeps its exception and message unchanged.

The doc comments need small adjustments so they do not mislead. The class summary should say contacts are keyed by canonical callsign. The AddOrUpdate summary should state that the callsign is stored in canonical form. The new helper gets a summary that explains the fallback, so the next reader does not "simplify" it into returning null.

Tests should pin down several things. After AddOrUpdate("n0bbb-0", "Bravo"), Get("N0BBB-0") and Get("n0bbb") both return the row with name Bravo. IsContact("n0bbb-0") is true. ResolveStationAction("n0bbb-0") is SavedContact rather than TrustedHeard. Delete("n0bbb-0") leaves IsContact("N0BBB") false. ResolveStationAction still returns None for text that fails IsValidCallsign. For BuildDestinationChoices, a contact row whose callsign is "N0BBB-0", combined with a heard "N0BBB", should yield exactly one choice, carrying the row's own callsign and name. The existing ChatTests case for destination choices must pass unchanged.

@@ -15,7 +15,10 @@
 /// <summary>One destination offered by the callsign picker: a contact (with its name) or a heard station.</summary>
 public sealed record ContactChoice(string Callsign, string? Name);
 
-/// <summary>Saved contacts (callsign, display name, notes) and the callsign rules of the pickers.</summary>
+/// <summary>
+/// Saved contacts (callsign, display name, notes) and the callsign rules of the pickers. Contacts are
+/// keyed by their canonical callsign, so every lookup matches "n0call-0", "N0CALL" and "Name (N0CALL)" alike.
+/// </summary>
 public sealed class ContactService
 {
     private readonly StationHub _hub;
@@ -31,11 +34,20 @@
 
     public IReadOnlyList<ContactRow> List() => _contacts.List();
 
-    public ContactRow? Get(string callsign) => _contacts.Get(callsign);
+    public ContactRow? Get(string callsign) => _contacts.Get(ContactKey(callsign));
 
-    public bool IsContact(string callsign) => _contacts.Exists(callsign);
+    public bool IsContact(string callsign) => _contacts.Exists(ContactKey(callsign));
 
-    /// <summary>Saves a contact; a null name or note keeps the stored one. ArgumentException on a bad callsign.</summary>
+    /// <summary>
+    /// The key a contact is stored under: the canonical callsign of <paramref name="callsign"/>
+    /// ("n0call-0" gives N0CALL), or the text as given when it is not a callsign, so odd rows stay reachable.
+    /// </summary>
+    private static string ContactKey(string callsign) => NormalizeDestination(callsign) ?? callsign;
+
+    /// <summary>
+    /// Saves a contact under its canonical callsign; a null name or note keeps the stored one.
+    /// ArgumentException on a bad callsign.
+    /// </summary>
     public void AddOrUpdate(string callsign, string? displayName = null, string? notes = null)
     {
         var call = NormalizeDestination(callsign)
@@ -46,14 +58,16 @@
 
     public void Delete(string callsign)
     {
-        _contacts.Delete(callsign);
+        _contacts.Delete(ContactKey(callsign));
         ContactsChanged?.Invoke();
     }
 
     public StationAction ResolveStationAction(string callsign)
     {
-        if (!IsValidCallsign(callsign) || OwnStationIdentity.IsOwn(_hub.MyCall, callsign)) return StationAction.None;
-        return IsContact(callsign) ? StationAction.SavedContact : StationAction.TrustedHeard;
+        if (!IsValidCallsign(callsign)) return StationAction.None;
+        var call = ContactKey(callsign);
+        if (OwnStationIdentity.IsOwn(_hub.MyCall, call)) return StationAction.None;
+        return IsContact(call) ? StationAction.SavedContact : StationAction.TrustedHeard;
     }
 
     public static bool IsValidCallsign(string? callsign) => Ax25Address.TryParse(callsign, out _);
@@ -95,7 +109,7 @@
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var c in contacts)
-            if (seen.Add(c.Callsign))
+            if (seen.Add(ContactKey(c.Callsign)))
                 yield return new ContactChoice(c.Callsign, string.IsNullOrWhiteSpace(c.DisplayName) ? null : c.DisplayName);
         foreach (var h in heard)
         {
